In the daily schedule panel, text boxes that use the digits-only style accept numbers but block every other key. A user who mistypes cannot press Backspace or Delete, move the caret with the arrows, or leave the field with Tab. Ordinary correction, keyboard navigation and the select-all, copy, cut and undo shortcuts should work there, while letters, minus, space and keyboard paste stay blocked.

NumericTextEdit_PreviewKeyDown sets Handled to the negation of a single test: the key is in D0 to D9 or in NumPad0 to NumPad9. Everything else is swallowed before the editor sees it. That is right for letters and punctuation, but it treats a key that produces no character the same way. The existing comment on the EventSetter even says that Backspace, Delete, Tab and the arrows are blocked, so a wrong digit can be typed but not erased from the keyboard, and Tab does not move on to the next field.

Take Key.Back. Under the present expression both range tests are false, so Handled becomes true and nothing is deleted. With the new condition the digit test is still false, but the editing-key test is true, so Handled is false and the editor deletes the character. Key.OemMinus fails all the tests, so Handled is true before and after, and a minus sign still cannot be typed. Key.D5 passes the digit test in both cases.

I keep the filter as a list of allowed keys and widen it, rather than turning it round to block only known bad keys. A block list would have to name every punctuation key on every keyboard layout, and one omission would let stray characters in. Moving the check to text input would be another route, but it changes how digits are judged too, and the fault here is only that harmless keys are caught. So the two digit ranges stay exactly as they are, and I add the keys that correct, navigate, confirm or cancel: Back, Delete, the four arrows, Home, End, Tab, Enter and Escape. Shift+Tab needs no case of its own, because it arrives as Key.Tab with a modifier.

Shortcuts need more care, since Key.C alone is a letter. I let A, C, X and Z through only when the modifiers equal Control exactly. An exact comparison matters because AltGr is reported as Control plus Alt and can type characters on some layouts. Ctrl+V stays blocked on purpose: a key filter cannot inspect the clipboard, so allowing it would let any text into a numeric field. Insert also stays off the list, which keeps Shift+Insert from becoming a way round that.

The style keeps its single EventSetter, so whatever applies it, probably other parts of the panel, needs no change. The comments that describe a digits-only filter have to be corrected along with the behaviour. A test should pin down that Back, Delete, Tab and Left leave Handled false, that D5 and NumPad5 still do, that Space, OemMinus and a plain C set it to true, and that Ctrl+C passes while Ctrl+V does not. Tab is also worth trying by hand inside the real editor, to check that focus moves on as expected.

@@ -1,6 +1,7 @@
 /*
  * Connects the daily schedule panel's controls to their handlers and builds a TextEdit style that
- * lets only digit keys through. AttachLayoutEvents subscribes several groups of controls: the tab
+ * lets through only digit keys and the keys that correct, navigate or leave a field.
+ * AttachLayoutEvents subscribes several groups of controls: the tab
  * control's selection events, LostFocus on minute and hour fields, PreviewKeyDown on time fields,
  * and the checkbox, radio button and button events. Each call adds every subscription again, so
  * calling it twice makes each handler run twice per event.
@@ -113,17 +114,48 @@
         private Style CreateNumericTextEditStyle()
         {
             var style = new Style(typeof(TextEdit));
-            // The EventSetter attaches the handler to every TextEdit that uses this style. Because
-            // only D0–D9 and NumPad0–NumPad9 pass, keys such as Backspace, Delete, Tab, the arrow
-            // keys and minus are also marked Handled and blocked.
+            // The EventSetter attaches the handler to every TextEdit that uses this style. Keys
+            // that would type something other than a digit, such as letters, minus and space, are
+            // marked Handled and blocked.
             style.Setters.Add(new EventSetter(UIElement.PreviewKeyDownEvent, new KeyEventHandler(NumericTextEdit_PreviewKeyDown)));
             return style;
         }
 
         /// <summary>
-        /// Setting Handled stops the key before the editor receives it. Only the digit keys on the
-        /// main row and the number pad are let through.
+        /// Setting Handled stops the key before the editor receives it. The digit keys on the main
+        /// row and the number pad, the editing keys and a few Ctrl shortcuts are let through.
         /// </summary>
-        private void NumericTextEdit_PreviewKeyDown(object sender, KeyEventArgs e) => e.Handled = !((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9));
+        private void NumericTextEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isDigit = (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
+            e.Handled = !(isDigit || IsNumericFieldEditingKey(e.Key) || IsNumericFieldShortcut(e.Key, e.KeyboardDevice.Modifiers));
+        }
+
+        // Keys that correct, navigate, confirm or cancel, and never type a character.
+        private static bool IsNumericFieldEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.Tab:
+                case Key.Enter:
+                case Key.Escape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Select all, copy, cut and undo. Ctrl+V stays blocked because the clipboard may hold text
+        // that is not numeric. The exact match on Control keeps AltGr (Ctrl+Alt) out.
+        private static bool IsNumericFieldShortcut(Key key, ModifierKeys modifiers) =>
+            modifiers == ModifierKeys.Control && (key == Key.A || key == Key.C || key == Key.X || key == Key.Z);
     }
 }
